The bulletin tab offers one download action, and it always saves every national bulletin in the list. A user who only wants the bulletin currently on screen has to fetch them all. That wastes data on a slow connection and fills the device folder with files they did not ask for. The page already tracks which bulletin is shown, but nothing uses it except a lookup that goes nowhere.

Add a second download action that saves just the bulletin the user is viewing. It should ask for permissions, show the loader and behave on errors the same way as the existing action. The existing download-all action must keep working exactly as it does now.

Today `StartDownloadAsync` checks the connection, shows the loader and asks for storage permission. It then reads `NationalBulletin[BulletinPosition]` into `weblink` and loops over the whole `NationalBulletin` collection, calling `downloader.DownloadFile` once per item. After queuing, it sets `IsDownloadStarted`. The `weblink` lookup is never used. The page knows which bulletin the user is looking at through `BulletinPosition`, but there is no way to act on that knowledge. Saving one bulletin means saving all of them.

I want a second command bound from the view that downloads only the bulletin at `BulletinPosition`. I keep `StartDownloadCommand` unchanged in name and behaviour, because the page probably binds to it already. Renaming or repurposing it would silently change what the current button does.

I could write a second, separate download method. That would duplicate the connection check, the permission request, the retry dialog and the loader handling, and the two copies would drift apart. Instead I give `StartDownloadAsync` an optional `currentOnly` parameter that defaults to false. The existing command calls it with no argument and gets exactly today's path. The new command passes true. Only the queuing step branches: with `currentOnly` it calls `DownloadFile` once with `weblink.ImageURL`, which finally gives that lookup a purpose. Otherwise it runs the existing loop.

The permission-refused branch retries through a recursive call to `StartDownloadAsync`. That call must pass `currentOnly` along. Otherwise a user who chose "this bulletin only", refused storage permission and then tapped OK would end up downloading everything. I update the comment on that retry to say the choice is kept.

`IsDownloadStarted` is still set right after queuing. `OnFileDownloaded` then shows one alert and one notification with id 100 for the first saved file and clears the flag. With a single file the batch is just that file, so the same logic applies. I reword the field comment so it no longer speaks of "all downloads", which would be misleading for the single-file path.

Example: three bulletins are loaded and `BulletinPosition` is 1. The existing command queues three `DownloadFile` calls, one per `ImageURL`, and the first file saved raises the alert and notification. The new command queues exactly one call, with the `ImageURL` of the item at index 1. Its first saved file raises the same single alert and notification. In both cases a failed save raises the failure alert for that file.

Now the edge cases. If the bulletins have not loaded yet, `NationalBulletin` is null and the indexer throws a null reference. If `BulletinPosition` lies outside the list, including an empty list, the indexer throws an out-of-range exception. Both already happen today, because `weblink` is read before the loop, so neither path introduces a new failure. In both cases the catch block logs through `ErrorHelper.Write` and the `finally` dismisses the loader. I extend the catch comment to name the out-of-range position explicitly, since that case now matters to the user-visible choice.

There is an existing race that I do not try to fix. The flag is set after `DownloadFile` returns. A download that completes synchronously before that point would skip the alert. This is unchanged, and it affects both paths equally.

Nothing else in the class needs to change. The event subscription and unsubscription in the constructor and `OnBackClicked` stay as they are. The shared global downloader is untouched, and no setting or stored format is involved. The view still has to bind a button to the new command. That lives in the page markup, which I expect to wire up alongside this.

A test should inject a fake `IDownloader` through the dependency service and load a list of, say, three bulletins. With `BulletinPosition` set to 1, executing the new command should record exactly one `DownloadFile` call, with the second bulletin's `ImageURL` and `GlobalConstants.MausamFolderName`. Executing `StartDownloadCommand` should record three calls, in list order, so the existing behaviour is pinned as well. A third case should refuse permission and confirm the retry, then check that the retry still queues one file rather than all three. The existing cyclone test waits for `NationalBulletin` to become non-null, which is a natural point from which to start these checks.

@@ -40,8 +40,9 @@
         /// </summary>
         IDownloader downloader = DependencyService.Get<IDownloader>(DependencyFetchTarget.GlobalInstance);
         /// <summary>
-        /// Set after all downloads are queued and cleared by the first saved file, so only one
-        /// alert and one notification appear for a batch.
+        /// Set after the chosen downloads (every bulletin or only the shown one) are queued and
+        /// cleared by the first saved file, so only one alert and one notification appear for a
+        /// batch.
         /// </summary>
         bool IsDownloadStarted;
 
@@ -203,10 +204,19 @@
             await StartDownloadAsync();
         });
         /// <summary>
-        /// Task to be called when clicked on the start download icon.
-        /// </summary>
+        /// Download clicked command for the bulletin shown at BulletinPosition only.
+        /// </summary>
+        public ICommand DownloadCurrentBulletinCommand => new Command(async () =>
+        {
+            await StartDownloadAsync(true);
+        });
+        /// <summary>
+        /// Task to be called when clicked on a download icon.
+        /// </summary>
+        /// <param name="currentOnly">True to save only the bulletin at BulletinPosition, false
+        /// to save every bulletin in the list.</param>
         /// <returns></returns>
-        private async Task StartDownloadAsync()
+        private async Task StartDownloadAsync(bool currentOnly = false)
         {
             try
             {
@@ -223,11 +233,19 @@
                 {
 
                     var weblink = NationalBulletin[BulletinPosition];
-                    // Every bulletin in the list is downloaded, not only the one at
-                    // BulletinPosition.
-                    foreach (var bulletin in NationalBulletin)
+                    if (currentOnly)
                     {
-                        downloader.DownloadFile(bulletin.ImageURL, GlobalConstants.MausamFolderName);
+                        // Only the bulletin the user is looking at is saved.
+                        downloader.DownloadFile(weblink.ImageURL, GlobalConstants.MausamFolderName);
+                    }
+                    else
+                    {
+                        // Every bulletin in the list is downloaded, not only the one at
+                        // BulletinPosition.
+                        foreach (var bulletin in NationalBulletin)
+                        {
+                            downloader.DownloadFile(bulletin.ImageURL, GlobalConstants.MausamFolderName);
+                        }
                     }
                     // This is set right after the downloads are started, not when they finish, so
                     // the first saved file to arrive raises the alert.
@@ -236,19 +254,21 @@
                 else
                 {
                     // When the permission is refused the user may retry; OK asks again through a
-                    // recursive call, and each retry shows the loader again.
+                    // recursive call that keeps the same choice of bulletins, and each retry
+                    // shows the loader again.
                     var askAgain = await _pageDialogService.DisplayAlertAsync(AppResources.mausamLbl, AppResources.Label_PermissionMsg,
                         AppResources.Label_OK, AppResources.Label_Cancel);
 
                     if (askAgain)
                     {
-                        await StartDownloadAsync();
+                        await StartDownloadAsync(currentOnly);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Also a tap before the bulletins have loaded, or with none to download.
+                // Also a tap before the bulletins have loaded, with none to download, or with
+                // BulletinPosition outside the list.
                 ErrorHelper.Write(ex);
             }
 
